MTextBox always draws its outline in the same very light grey. On a white control that is hard to see, and nothing about the frame shows which box has the keyboard. A form cannot change this. Let forms and the designer set the outline colour through a BorderColor property, and an optional second colour through FocusBorderColor, used while the inner text box has keyboard focus. The outline should follow focus and property changes straight away. Forms that set neither property must look exactly as they do now, focused or not.

The outline is the one thing this control adds to a plain borderless text box, and its colour is a literal inside the paint handler: Color.FromArgb(239, 239, 239), built on every paint and handed straight to a pen. No field or property feeds into it, and the 属性 region is empty. A form that wants a darker frame has no way to ask for one. The handler also never looks at the state of textBox1, so the frame is the same whether the user is typing in it or not.

That matters more here than it would for an ordinary text box. The header describes a borderless box inside a white control, so the painted line is the only frame the user gets. At 239 per channel against 255 it is faint, and on a form with several of these the caret is the only sign of which one is active. Both needs come from the same hard-coded value, so I want to handle them together: one configurable colour for the normal state, and one for the focused state.

I add two Color properties. BorderColor starts at the present grey. FocusBorderColor starts at Color.Empty, which I read as "no separate focus colour". A built-in highlight would be more striking, but it would change the look of every form already using the control, and nobody has asked for that. With the empty default, the paint handler takes the focus colour only when textBox1 is focused and a colour has really been set; otherwise it takes BorderColor.

Some values make this concrete. With nothing set, the present code draws (239, 239, 239) in every state. The new code does too: unfocused it uses borderColor, and focused it sees that focusBorderColor is empty and stays with borderColor. With FocusBorderColor set to Color.DodgerBlue, which is (30, 144, 255), the unfocused frame is still (239, 239, 239) and the focused one becomes (30, 144, 255). If BorderColor alone is set to Color.Gray, the frame is (128, 128, 128) both with and without focus, because the fallback goes to the configured colour and not to the old literal.

Choosing the colour at paint time is not enough, since a focus change in the inner box does not by itself repaint the parent around it. The control therefore has to invalidate itself when textBox1 gains or loses focus. I use GotFocus and LostFocus on the inner box rather than Enter and Leave. Enter and Leave follow the active control within a form and do not fire when the user switches to another window, so the highlight could stay on in a window that no longer has the keyboard. GotFocus and LostFocus follow the keyboard focus itself, which is what the highlight is meant to show.

I considered keeping a boolean that the two handlers switch on and off. Reading textBox1.Focused in the paint handler is simpler and cannot drift out of step. Invalidate only requests a repaint, which is handled after the focus message, so by then Focused gives the settled answer. One shared handler can then serve both events, as neither needs to record anything. It skips the repaint when no focus colour is set, because the picture would be identical in that case.

Both setters invalidate as well, so a colour changed at run time or in the designer's property grid appears at once instead of waiting for some other repaint. This also covers FocusBorderColor being assigned while the box already has focus, and it being set back to Color.Empty at that moment, which returns the frame to BorderColor. Assigning Color.Empty to BorderColor yields a fully transparent pen, so no outline is visible. That seems a reasonable meaning for an empty border colour, and I see no reason to reject it.

For the designer, each property carries a DefaultValue attribute that matches its field: "239, 239, 239" for the grey and an empty string for Color.Empty. The property grid can then offer a reset, and the designer does not write the colours into forms that leave them alone. The attribute and the field initialiser have to agree, because the attribute only describes the default and does not assign it.

The geometry stays as it is: the radius of 3 and the path are independent of the colour. The local names color_blue and p_blue were already wrong for a grey line and would be more misleading once the colour is configurable, so they become color_border and p_border. The header comment promises a light-grey outline, which stops being always true, so it needs to describe the default and the focus colour.

A test should host the control on a shown form, render it, and sample a pixel on a straight part of the outline, such as the middle of the top edge. It should pin (239, 239, 239) with default settings both with and without focus, the focus colour while textBox1 is focused, and the return to BorderColor once focus moves to another control. A manual check that the highlight goes away on switching to another application is worthwhile too, since that is the case that decides between the two pairs of events.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless TextBox, anchored on all sides, in a white UserControl and paints a
- * light-grey rounded outline around it, so the inner box looks framed.
+ * rounded outline around it, so the inner box looks framed. The outline is light grey unless
+ * BorderColor is set, and can take another colour while the inner box has the keyboard focus.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,12 +14,40 @@
     {
 
         #region 属性
+        [Category("Appearance")]
+        [Description("Colour of the outline.")]
+        [DefaultValue(typeof(Color), "239, 239, 239")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        // Color.Empty means that the outline keeps BorderColor while focused.
+        [Category("Appearance")]
+        [Description("Colour of the outline while the text box has the focus. Empty keeps BorderColor.")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set
+            {
+                focusBorderColor = value;
+                this.Invalidate();
+            }
+        }
 
         #endregion
 
         #region 组件
         private TextBox textBox1;
         private IContainer components = null;
+        private Color borderColor = Color.FromArgb(239, 239, 239);
+        private Color focusBorderColor = Color.Empty;
 
         #endregion
 
@@ -33,8 +62,12 @@
         {
             int rez = 3; //闭角半径     
 
-            Color color_blue = Color.FromArgb(239, 239, 239);
-            Pen p_blue = new Pen(color_blue);
+            Color color_border = borderColor;
+            if (textBox1.Focused && !focusBorderColor.IsEmpty)
+            {
+                color_border = focusBorderColor;
+            }
+            Pen p_border = new Pen(color_border);
             
             Rectangle rect = this.ClientRectangle;
 
@@ -48,7 +81,16 @@
             path.AddArc(rect.Width - rez * 2 - 1, rect.Height - rez * 2 - 1, rez * 2, rez * 2, 0, 90);
             path.AddArc(0, rect.Height - rez * 2 - 1, rez * 2, rez * 2, 90, 90);
             path.CloseFigure();
-            e.Graphics.DrawPath(p_blue, path);  
+            e.Graphics.DrawPath(p_border, path);
+        }
+
+        // Handles both GotFocus and LostFocus; the paint handler reads the focus state itself.
+        private void textBox1_FocusChanged(object sender, System.EventArgs e)
+        {
+            if (!focusBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -78,6 +120,8 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(202, 22);
             this.textBox1.TabIndex = 0;
+            this.textBox1.GotFocus += new System.EventHandler(this.textBox1_FocusChanged);
+            this.textBox1.LostFocus += new System.EventHandler(this.textBox1_FocusChanged);
             // 
             // MTextBox
             //
